The vehicle types that have planner data can only be listed for one month of one year. A yearly view has to ask month by month and merge the lists itself. Offer a listing for a whole year, each type once, leaving the monthly listing as it is.

Today Post joins tipo_publicacao to publicacao and then to gra_dados_gratuito_planner, and its WHERE clause demands both GDGP.mes = @mes and GDGP.ano = @ano. Both values come from filtros.periodo, so every answer covers exactly one month. DISTINCT removes repeats inside that month only. Someone who wants the year has to run the query twelve times, drop the types that come back more than once and restore the order by hand, although the database can do all of it in one query.

I prefer a separate method, GetPorAno, which takes the year as an int. The alternative is to let some special month value in Filtros mean "all months", but that changes what Post does with a value it currently compares literally, and I would have to check every place that fills Filtros. TipoVeiculoServices already calls Post(filtros), and that call keeps its result because the query and parameters in Post stay untouched. The new query keeps the same joins, prefix trimming and ORDER BY, so both lists read alike; only the month condition goes.

Take a type whose planner rows for 2020 are in March and July. Post with month 1 and year 2020 leaves it out, while months 3 and 7 each return it, so merging the months gives it twice. GetPorAno(2020) returns it once, since DISTINCT now works across all the months. A type with rows only in 2019 stays out of the 2020 list, and a year without planner rows gives an empty sequence, not null.

The header comment describes what each method returns, so it needs a sentence for the yearly listing. The service probably needs a method of its own before a screen can use this, which is separate work. A test should pin down the type with rows in two months appearing once, the exclusion of other years, and the order by the untrimmed description.

@@ -2,7 +2,8 @@
  * Maps tipo_publicacao rows to TipoVeiculo objects over per-call MySQL connections. Each query
  * trims a fixed prefix from the description. Get returns every type, Get(id) returns one code, and
  * Post returns only the types whose publications have gra_dados_gratuito_planner rows for a given
- * month and year, reaching them through the publicacao table.
+ * month and year, reaching them through the publicacao table. GetPorAno follows the same path but
+ * accepts rows from any month of the given year.
  */
 using Dapper;
 using Entities.Gratuitos;
@@ -51,5 +52,16 @@
                 return connection.Query<TipoVeiculo>(query, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano });
             }
         }
+
+        public IEnumerable<TipoVeiculo> GetPorAno(int ano)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                // Same joins as Post, filtered by year only. A type with planner rows in several
+                // months of the year still appears once because of DISTINCT.
+                string query = " SELECT DISTINCT SQL_CACHE \r\n                        TP.codTipoPublicacao AS idTipoVeiculo, \r\n                        REPLACE(TP.descricaoCodTipoPublicacao, 'Gratuitas - Ambiente ', '') AS descricaoTipoVeiculo\r\n                    FROM \r\n                        tipo_publicacao TP      \r\n                    INNER JOIN     \r\n                        publicacao P ON P.codTipoPublicacao = TP.codTipoPublicacao\r\n                    INNER JOIN     \r\n                        gra_dados_gratuito_planner GDGP ON GDGP.idPublicacao = P.codPublicacao\r\n                    WHERE \r\n                        GDGP.ano = @ano \r\n                    ORDER BY\r\n                        TP.descricaoCodTipoPublicacao;";
+                return connection.Query<TipoVeiculo>(query, new { ano = ano });
+            }
+        }
     }
 }
